The tests that talk to a web server on this machine each start one by hand, and they lose what goes wrong inside it. When the code that writes an answer throws, the exception vanishes in the background: the test waits out its limit and says only "no answer". The download helper also never checks that its server was asked for anything, so a refused connection looks like a refused file. These tests should fail promptly with the server's own error, and should confirm which requests arrived. Existing waits on a stream alone must keep working.

Two places in this file stand up a web server: the reset-password test and the helper that downloads a file. Both probe for a free port, bind an HttpListener to it and serve requests from a background task. The loops are nearly the same, and they share the same blind spot. Only the wait for the next request sits inside a try, so an exception thrown while an answer is being written escapes into a task that nobody awaits.

The effect is easy to follow with one input. Suppose the reset-password test forgets to set its answer, so the variable is still null when the request comes in. Encoding.UTF8.GetBytes(null) throws ArgumentNullException, the loop ends, and the response is never closed. The test's thread knows nothing of this. Await keeps running frames until the stream produces something or ten seconds pass, and in the latter case its whole explanation is "no answer". The real cause is a one-word mistake in the test, but the message points at the client.

The download helper has the same problem and a second one. Its callback delivers true or false, and false is what a test of a missing file wants to see. But a download that never reaches the server would probably also end with false. The helper returns that value and a status, and neither tells the two cases apart. A test that expects failure could therefore pass without the server having refused anything.

I want one small server type that both places use, because the fix belongs in the serving loop and that loop exists twice. Wrapping each copy in its own try would give me two error variables and two sets of checks to keep in step. A shared LocalServer can own the port, the loop, the list of requests and the first failure, while each test supplies only the part that differs: what to write as an answer.

The way a failure reaches the test matters most. Throwing on the background thread is what happens already, and it helps no one. So the loop catches the exception, keeps it, and aborts the response so the client is not left hanging. The thread running the test then looks at the stored failure and raises it there as an assertion. The failure is stored before the abort, so if the client reports an error because of the abort, the check that follows still finds the original cause.

Not every exception in the loop is the test's fault. A client may hang up while the server is still writing, and that shows as an HttpListenerException or an IOException. If I counted those as failures, a test could break over a connection the client was entitled to drop. I leave these two kinds out, abort the response and carry on serving. The price is that an answer which itself throws an IOException goes unnamed. The answers here write bytes from memory, so I accept that.

Await is also called from outside this class: the team tests pass it a stream and nothing else. The server therefore has to be an optional second parameter with null as its default. With null, the extra loop condition is always true and the extra check is skipped, so those calls wait for the same ten seconds and end in the same "no answer" assertion as now. The new type has to be internal rather than private, since it appears in the signature of an internal method.

With a server passed in, the null answer plays out differently. The loop stores the ArgumentNullException and aborts. On its next pass Await sees the failure, or sees that the stream has ended, and leaves the loop. The check then fails with "the server failed: " followed by the exception's own text, which names the null argument. The test no longer has to sit through ten seconds to report a mistake that is known within a few frames.

The request list needs some care because it is filled on one thread and read on another. I guard it with a lock and hand out a copy, so a test can enumerate it while the server keeps running. The failure field is volatile for the same reason. Each entry keeps the form the reset-password test already builds by hand: method, path and body, separated by spaces. Its checks on the picture code, verification code and password can then stay exactly as they are. Each request is recorded before its answer is written, so once a client has its answer, the entry is there.

That form also suits the download helper. A request without a body becomes, for example, "GET /update/game.zip " with a trailing space, so looking for " /update/game.zip " matches the whole path and not a prefix of a longer one. I check that at least one request arrived and that every request named this file. I do not check the number or the methods, because the downloader may well ask for the size before it fetches the content, and that is its own business.

For a refused connection, the callback's false would be returned today as though the file had been turned down. Under the new lines the helper stops at the empty request list instead. For a server that answers properly, the returned pair is the same as before. The frame limit of 600 stays too, with an early exit when the server has failed.

In the reset-password test, the second call is worth sharpening while I am there. It checks that an empty JSON object reads as success, but nothing confirms that this result came from a new request. I note how many requests there were before the call and require a fresh one to the same account path after it. I do not insist on exactly one, since a retry by the HTTP client would not make the result wrong.

The new behaviour needs a test of its own, or it could quietly stop working and nobody would notice until the next confusing timeout. I give the server an answer that throws "broken page", send it a plain request, and wait on a subject that never emits. Since the stream can never finish the wait, only the server's failure can end it early. The assertion requires "broken page" in the message, which tells this outcome apart from the generic timeout. Using a bare subject also keeps the account client's settings out of a test that is not about them.

One existing weakness I leave alone is the short gap between releasing the probed port and binding the listener to it, in which another process could take the port. The shared type keeps that step as it is. If the gap ever causes trouble, a retry would now have a single place to go. Closing the server at the end of a test still makes the pending wait for a request throw, which ends the loop as it does today.

@@ -99,8 +99,68 @@
         return Task.FromResult<IHttpResponse>(new HttpResponse(SensitiveStatus, Encoding.UTF8.GetBytes(json)));
     }
 
+    // A web server on a free port of this machine. It keeps every request it gets, and the first exception that
+    // `answer` throws, which would otherwise be lost on the server's thread.
+    internal sealed class LocalServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly Action<HttpListenerContext> answer;
+        readonly List<string> requests = new List<string>();
+        volatile Exception failure;
+
+        /// <summary>The server's base address, without a trailing slash.</summary>
+        public readonly string Url;
+        public Exception Failure => failure;
+        /// <summary>A copy of the requests so far, each as "METHOD path body".</summary>
+        public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+        public LocalServer(Action<HttpListenerContext> answer)
+        {
+            this.answer = answer;
+            // Listening on port 0 lets the OS pick a free port. The probe is stopped at once so
+            // HttpListener can bind that same port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint) probe.LocalEndpoint).Port;
+            probe.Stop();
+            Url = $"http://127.0.0.1:{port}";
+            listener.Prefixes.Add(Url + "/");
+            listener.Start();
+            Task.Run(() => Serve());
+        }
+
+        async Task Serve()
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext ctx;
+                // GetContextAsync throws once the listener is closed, which ends the loop.
+                try { ctx = await listener.GetContextAsync(); } catch { return; }
+                try
+                {
+                    var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    lock (requests) requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + body);
+                    // `answer` sets status and body. The loop closes every response after it.
+                    answer(ctx);
+                    ctx.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // These two mean that the client hung up, which is no fault of `answer`.
+                    if (!(e is HttpListenerException || e is IOException)) failure ??= e;
+                    ctx.Response.Abort();
+                }
+            }
+        }
+
+        public void AssertSound() => Assert.True(failure == null, "the server failed: " + failure);
+
+        public void Dispose() => listener.Close();
+    }
+
     // Runs the player's frames until the stream answers (BestHTTP and ObserveOnMainThread post to them).
-    internal static (T value, Exception error) Await<T>(IObservable<T> stream)
+    // A failure in `server`, when one is given, ends the wait and fails the test with that failure.
+    internal static (T value, Exception error) Await<T>(IObservable<T> stream, LocalServer server = null)
     {
         T value = default;
         Exception error = null;
@@ -111,11 +171,12 @@
         // The wait is bounded by 10 seconds of wall time. Each pass runs one engine frame, then
         // sleeps 1 ms so work on other threads can post back.
         var until = DateTime.UtcNow.AddSeconds(10);
-        while (!done && DateTime.UtcNow < until)
+        while (!done && server?.Failure == null && DateTime.UtcNow < until)
         {
             EngineLoop.Frame();
             System.Threading.Thread.Sleep(1);
         }
+        server?.AssertSound();
         Assert.True(done, "no answer");
         // On success error is null. On failure value keeps its default, so a reference result is
         // null.
@@ -232,44 +293,25 @@
     public void ResetPasswordGoesToTheAccountServerOnThisMachineAndAnErrorMessageRefusesIt()
     {
         EngineLoop.Reset();
-        // Listening on port 0 lets the OS pick a free port. The probe is stopped at once so
-        // HttpListener can bind that same port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint) probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        string seen = null, answer = null;
-        // Serves requests in the background: stores method, path and body in `seen` and answers
-        // with the current `answer`. GetContextAsync throws once the listener is disposed, which
-        // ends the loop.
-        Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                HttpListenerContext ctx;
-                try { ctx = await server.GetContextAsync(); } catch { return; }
-                seen = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " +
-                       new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
-            }
+        string answer = null;
+        using var server = new LocalServer(ctx =>
+        {
+            var bytes = Encoding.UTF8.GetBytes(answer);
+            ctx.Response.ContentType = "application/json";
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
         });
         // The request path is appended to this base, so it has no trailing slash.
-        ResetPasswordComm.AccountServer = $"http://127.0.0.1:{port}";
+        ResetPasswordComm.AccountServer = server.Url;
 
         // The server reads `answer` on each request, so it is set before each call.
         answer = "{\"msg\":\"wrong code\"}";
         // A "msg" field is not an HTTP error. The stream still yields a value, with isSucc false
         // and errMsg set to the message.
-        var (refused, error) = Await(ResetPasswordComm.ResetPasswordByPhone("ann", "p1", "v2", "secret"));
+        var (refused, error) = Await(ResetPasswordComm.ResetPasswordByPhone("ann", "p1", "v2", "secret"), server);
         Assert.Null(error);
         Assert.False(refused.isSucc);
         Assert.Equal("wrong code", refused.errMsg);
+        var seen = server.Requests.Last();
         // The user name goes in the path of a PUT, and the picture code, verification code and
         // password go as JSON fields in the body.
         Assert.StartsWith("PUT /user-inter/password/ann {", seen);
@@ -279,8 +321,25 @@
 
         // An empty JSON object, with no "msg", reads as success.
         answer = "{}";
-        var (done, _) = Await(ResetPasswordComm.ResetPasswordByPhone("ann", "p1", "v2", "secret"));
+        int asked = server.Requests.Length;
+        var (done, _) = Await(ResetPasswordComm.ResetPasswordByPhone("ann", "p1", "v2", "secret"), server);
         Assert.True(done.isSucc);
+        // The success came from a request of its own, not from the first one.
+        Assert.Contains(server.Requests.Skip(asked), r => r.StartsWith("PUT /user-inter/password/ann {"));
+    }
+
+    [Fact]
+    public void AServerThatFailsToAnswerEndsTheWaitWithItsOwnException()
+    {
+        EngineLoop.Reset();
+        using var server = new LocalServer(ctx => throw new InvalidOperationException("broken page"));
+        using var client = new System.Net.Http.HttpClient();
+        _ = client.GetStringAsync(server.Url + "/page");
+
+        // The subject never emits, so only the server's failure can end the wait early.
+        var failed = Assert.ThrowsAny<Exception>(() => { Await(new Subject<string>(), server); });
+
+        Assert.Contains("broken page", failed.Message);
     }
 
     [Fact]
@@ -318,34 +377,21 @@
     // Downloads `path` from a server on this machine that writes each answer with `answer`; the download's end and status.
     static (bool? finished, Components.Network.DownloadStatusType status) DownloadFrom(Action<HttpListenerContext> answer, string path)
     {
-        // Same free-port step as the reset-password test: probe on port 0, stop, then bind
-        // HttpListener to that port.
-        EngineLoop.Reset();
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint) probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                HttpListenerContext ctx;
-                try { ctx = await server.GetContextAsync(); } catch { return; }
-                // `answer` sets status and body. The loop closes every response after it.
-                answer(ctx);
-                ctx.Response.Close();
-            }
-        });
+        EngineLoop.Reset();
+        using var server = new LocalServer(answer);
         var downloader = new Components.Network.Http.HttpDownloader();
         bool? finished = null;
         // The returned id is later used for the status. The callback sets `finished` to true or
         // false.
-        var id = downloader.DownloadFile($"http://127.0.0.1:{port}/update/game.zip", path, ok => finished = ok);
-        // At most 600 frames with 5 ms sleeps. `finished` stays null if the callback never runs.
-        for (int i = 0; i < 600 && finished == null; i++) { EngineLoop.RunFrames(1); System.Threading.Thread.Sleep(5); }
+        var id = downloader.DownloadFile(server.Url + "/update/game.zip", path, ok => finished = ok);
+        // At most 600 frames with 5 ms sleeps, fewer when the server fails. `finished` stays null if
+        // the callback never runs.
+        for (int i = 0; i < 600 && finished == null && server.Failure == null; i++) { EngineLoop.RunFrames(1); System.Threading.Thread.Sleep(5); }
+        server.AssertSound();
+        // A download that never reached the server can end as failed too, so the server must have
+        // been asked, and only for this file.
+        Assert.NotEmpty(server.Requests);
+        Assert.All(server.Requests, r => Assert.Contains(" /update/game.zip ", r));
         // The status is read whether or not the download ended in time.
         return (finished, downloader.GetDownloadStatus(id).status);
     }
